The details-page tests only check pushes that arrive while the task list is in front, in the background, or right after a relaunch. Nothing covers the likely case of a push arriving while the user is already reading a task: another task pushed then, an ACTION push answered over open details, or a push for the task already open. Every push is also spelled out as a dictionary with the raw payload keys, which makes new cases noisy to write. Cover these cases, and keep the push payloads short and consistent across the tests.

PushOpensTask walks through several situations. A plain push arrives over the task list and opens the task. An ACTION push raises a dialog with "Show" and "Cancel", and accepting it opens the task. A push while the app is on the home screen shows a notification, and tapping it opens the task. A push after a relaunch with the session kept also opens the task. In every one of these the page underneath is the list, the home screen, or a freshly launched main page. The test always goes back to the list before the next push, so none of them covers a push arriving while a TaskDetailsPage is already in front.

That is the case I expect users to hit most often. Someone opens a task, a colleague changes another task, and the push comes in while the details are on screen. The app could handle this wrongly in several ways without any test noticing. It could ignore the push because a details page is already showing. It could leave the old task on screen. It could open the new task while an ACTION dialog is still unanswered. A push for the very task that is open is another edge: it should leave that task on screen.

I want one new fact, PushWhileDetailsOpen, that pins these down. It signs in as "mark" and taps "Order office supplies", the same entry DetailsPreviousAndNext taps to get Task3's text on a TaskDetailsPage. It then pushes TASKID "1". I expect a TaskDetailsPage in front showing Task1. Next it sends an ACTION push for TASKID "3" with "Look at it". While the dialog is pending, the screen should still show Task1, since nothing is opened before the user answers. That mirrors the existing ACTION check, where the PersonTasksPage stays in front until Accept. After dialog.Accept() and Host.WaitIdle(), the front page is a TaskDetailsPage with Task3. Finally, a plain push for TASKID "3" while Task3 is open should leave a TaskDetailsPage showing Task3.

With concrete values: today, after the tap, the screen contains "Paper, toner and pens" and nothing checks what a later push does. With the new case, pushing TASKID "1" must make "Collect the figures of all departments" appear on a TaskDetailsPage. The ACTION push for "3" must produce a dialog whose Message equals "Look at it" and whose Buttons equal Show and Cancel. Task1 stays on screen until the accept, and Task3 appears after it.

Writing these pushes inline would mean three more dictionary literals with "TASKID", "message" and sometimes "type" keys, on top of the four already in PushOpensTask. A mistyped key, such as "taskId" instead of "TASKID", would give a push the app ignores. The failure would then show up as a wrong page type, far from the real cause. So I add a small static helper, PushTask(taskId, message, type = null). It builds the dictionary with exactly the keys the existing pushes use, sets "type" only when one is given, and calls Host.Push. I prefer an optional type to a separate ACTION helper, because the existing ACTION push differs from the plain ones only by that one key. Leaving the key out when type is null keeps plain pushes byte-for-byte the same payload as before, with no "type" entry at all rather than an empty one.

The four existing Host.Push calls in PushOpensTask switch to the helper. That is a pure restatement: each builds the same dictionary it builds now. The ACTION call passes "ACTION" as the type. No assertion in PushOpensTask changes or loosens, and the comments there stay true. I keep Host.Push itself as the only way the tests inject pushes, so the helper is just a thin layer over a call the file already makes in exactly this way.

The new test relies only on things the file already uses. SignIn comes from the static import of TaskListTests. The test also uses _app.Tap, _app.Screen, _app.FrontPage, Host.PendingDialog with its Message and Buttons, dialog.Accept and Host.WaitIdle. I do not try to press "Cancel" on the dialog: the file has no established way to decline one, and guessing an API would be worse than leaving that case out. I also do not assert what the back key does after a push replaced the open details. Whether the former task sits underneath is a navigation detail I have no evidence for, and a wrong guess would turn into a brittle test.

Because the class uses IClassFixture<AppHost>, the host is shared between facts and their order is not fixed. The new fact starts with SignIn like the others, so it does not depend on where PushOpensTask left the app, which ends on a details page after the relaunch. It also ends on a details page itself, which the other facts already cope with since each of them signs in first.

What the new case pins down, then: a push always shows the pushed task, even over open details. An ACTION push never swaps the visible task before it is accepted. A repeated push for the open task keeps it on screen. Together with the existing fact, push handling is now covered from the list, from details, from the background and after a relaunch.

@@ -16,6 +16,14 @@
         public TaskDetailsTests(AppHost app)
         {
             _app = app;
+        }
+
+        static void PushTask(string taskId, string message, string type = null)
+        {
+            var data = new Dictionary<string, string> { ["TASKID"] = taskId, ["message"] = message };
+            if (type != null)
+                data["type"] = type;
+            Host.Push(data);
         }
 
         [Fact]
@@ -55,7 +63,7 @@
         {
             SignIn(_app, "mark");
 
-            Host.Push(new Dictionary<string, string> { ["TASKID"] = "1", ["message"] = "Task changed" });
+            PushTask("1", "Task changed");
             Assert.IsType<TaskDetailsPage>(_app.FrontPage);
             Assert.Contains(Task1, _app.Screen());
             _app.Execute("back");
@@ -63,7 +71,7 @@
             _app.Execute("back");
 
             // An ACTION message asks first.
-            Host.Push(new Dictionary<string, string> { ["TASKID"] = "3", ["message"] = "Look at it", ["type"] = "ACTION" });
+            PushTask("3", "Look at it", "ACTION");
             var dialog = Host.PendingDialog;
             Assert.Equal("Look at it", dialog.Message);
             Assert.Equal(new[] { "Show", "Cancel" }, dialog.Buttons);
@@ -76,7 +84,7 @@
             // In the background (the Home key) a push shows a notification; tapping it opens the task.
             _app.Execute("back");
             Assert.Contains("== Home screen ==", _app.Execute("home"));
-            Host.Push(new Dictionary<string, string> { ["TASKID"] = "1", ["message"] = "Task changed" });
+            PushTask("1", "Task changed");
             Assert.Contains("[Notification] SmartTask: Task changed", _app.Screen());
             _app.Tap("[Notification]");
             Assert.IsType<TaskDetailsPage>(_app.FrontPage);
@@ -85,7 +93,36 @@
             // Started again with the session kept, the main page is the root: a push still opens the task.
             _app.Launch();
             Assert.Empty(_app.FrontPage.Navigation.ModalStack);
-            Host.Push(new Dictionary<string, string> { ["TASKID"] = "3", ["message"] = "Task changed" });
+            PushTask("3", "Task changed");
+            Assert.IsType<TaskDetailsPage>(_app.FrontPage);
+            Assert.Contains(Task3, _app.Screen());
+        }
+
+        [Fact]
+        public void PushWhileDetailsOpen()
+        {
+            SignIn(_app, "mark");
+            _app.Tap("Order office supplies");
+            Assert.IsType<TaskDetailsPage>(_app.FrontPage);
+
+            // A push for another task shows that task instead of the open one.
+            PushTask("1", "Task changed");
+            Assert.IsType<TaskDetailsPage>(_app.FrontPage);
+            Assert.Contains(Task1, _app.Screen());
+
+            // An ACTION message asks first here too; until it is answered the open task stays on screen.
+            PushTask("3", "Look at it", "ACTION");
+            var dialog = Host.PendingDialog;
+            Assert.Equal("Look at it", dialog.Message);
+            Assert.Equal(new[] { "Show", "Cancel" }, dialog.Buttons);
+            Assert.Contains(Task1, _app.Screen());
+            dialog.Accept();
+            Host.WaitIdle();
+            Assert.IsType<TaskDetailsPage>(_app.FrontPage);
+            Assert.Contains(Task3, _app.Screen());
+
+            // A push for the task already open keeps it on screen.
+            PushTask("3", "Task changed");
             Assert.IsType<TaskDetailsPage>(_app.FrontPage);
             Assert.Contains(Task3, _app.Screen());
         }
